The %c token in a file name pattern writes the capture number with no padding, so Rec_10 sorts ahead of Rec_2 in a plain text listing. Let users type a width from 2 to 9 inside the token, so that %3c writes 007. Plain %c must keep its present output. A pattern that already contains such text, kept literally today, will now get a number there.

The counter goes into the name through GetIndexNum().ToString(), which writes as many digits as the value has and no more. With the pattern Rec_%c, number 2 gives Rec_2 and number 10 gives Rec_10, and a character-by-character sort puts Rec_10 first. The pattern has no means of asking for leading zeros. Typing Rec_%3c doesn't help: the scan looks only at the character right after the percent sign, 3 is not a known token, count stays false, and the text comes out as Rec_%3c without a number being drawn.

I want the width to be part of the token, because the pattern is where the user already decides how the name looks. Padding every %c to a fixed width would be simpler, but it would change names for everyone using the plain token today. A separate setting would split one naming decision across two places. A single digit between the percent sign and the c is short, and it fits the existing approach of noting tokens first and replacing them afterwards.

The scan has to recognise the longer form so that count is set even when the pattern has no plain %c. It runs up to the second-to-last character, so reading one position further needs its own bounds check: a pattern ending in %3 must stay literal and not throw. A digit that isn't followed by c, as in %3x, also stays literal. I begin at 2 because a width of 1 would say nothing that %c doesn't already say.

In the replacement step the number must be drawn once and reused, since GetIndexNum advances the counter on each call. Rec_%c_%3c with number 7 should therefore give Rec_7_007, not two different numbers. Order matters as well. If %c were replaced first, the odd pattern %%cc with number 3 would turn into %3c, and the width step would then take that for a token, whereas today the result is simply %3c. Handling the widths first keeps that result. The widths cannot feed each other either, because a padded value always has at least two digits and so never leaves a single digit between a percent sign and a c.

PadLeft only sets a minimum, so number 1234 under %3c gives 1234 and nothing is cut off, which matters because truncation could make names collide. Tests should pin down that Rec_%3c gives Rec_007 for number 7, that plain %c is unpadded, that mixed forms share one number and advance the counter by one, and that %3 at the end and %1c stay literal. The counter is static, so such tests probably need to compare against a number drawn just before instead of assuming a starting value. The summary on FillPattern describes the tokens, so it should explain the width too.

@@ -198,7 +198,9 @@
         /// <summary>
         /// A first pass notes which tokens appear, then each found token is replaced everywhere it
         /// occurs. %c draws one number, so several %c in one pattern share it, and drawing it also
-        /// advances the Number rule's counter. The scan stops before the last character, so a
+        /// advances the Number rule's counter. A digit from 2 to 9 between % and c sets a minimum
+        /// width filled with leading zeros, so %3c gives 007 for number 7 and 1234 for number 1234.
+        /// All forms share the one number. The scan stops before the last character, so a
         /// trailing lone % stays literal, as do unknown tokens such as %x.
         /// </summary>
         private static string FillPattern()
@@ -241,6 +243,19 @@
                         case 's':
                             second = true;
                             continue;
+                        case '2':
+                        case '3':
+                        case '4':
+                        case '5':
+                        case '6':
+                        case '7':
+                        case '8':
+                        case '9':
+                            // A width counts only when c follows it; otherwise the text stays
+                            // literal.
+                            if (i + 2 < res.Length && res[i + 2] == 'c')
+                                count = true;
+                            continue;
                         case 'c':
                             count = true;
                             continue;
@@ -284,7 +299,14 @@
 
             if (count)
             {
-                res = res.Replace("%c", GetIndexNum().ToString());
+                string number = GetIndexNum().ToString();
+                // The forms with a width go first, so that a number written for %c can never be
+                // taken for a width.
+                for (int width = 2; width <= 9; ++width)
+                {
+                    res = res.Replace("%" + width + "c", number.PadLeft(width, '0'));
+                }
+                res = res.Replace("%c", number);
             }
             return res;
         }
